Closing the save window by hand while a project is still being saved makes the dialog report failure, although the save carries on and may well succeed. A close request made during the save should be held until the save has ended and then honoured without the usual one-second pause. The dialog should always report the real outcome, even when the request comes during that pause.

The window starts its save as soon as it is built, and once the work ends a one-shot timer closes it with a DialogResult that says whether the save succeeded. That result exists only from the moment the timer fires. Nothing handles the user closing the window sooner, with the title bar button or Alt+F4. WPF then ends the dialog with no result set, and ShowDialog returns false, the same answer as a failed save. The worker takes no notice and keeps saving behind a window that has gone.

Take a save that needs five seconds and succeeds. If the user closes the window at two seconds, the present code returns false at once while the save still has three seconds to run. With the new behaviour the window stays, the progress bar keeps moving, and the dialog returns true just after the five-second mark. If the user closes it at 5.4 seconds, during the final pause, today's answer is again false for a project that has been saved. Under the new lines the timer closes the window at about six seconds and the answer is true. If nobody touches the window, it closes at about six seconds as before.

I do this in an OnClosing override, because every ordinary way of closing the window passes through it. The test is whether DialogResult has a value. When the timer's close sets DialogResult, WPF stores the value before it raises the closing step, so that close goes through, while a close by the user still finds null and is cancelled. I considered setting DialogResult inside OnClosing for the final second, but a timer callback already on its way could then reach a closed window. Leaving the timer as the only thing that closes the window avoids that race and costs less than a second. Cancelling the save itself is a different feature and would need support from the saving code.

To honour the request promptly I shorten the timer's interval to one millisecond while the worker is busy. SelfClose has not enabled the timer at that point, so the new interval is only stored and applies when SelfClose runs; no extra flag is needed. Once the worker is idle I leave the interval alone, since changing it on a running timer restarts the countdown. Repeated close requests during a save just store the same value again. The comment beside the timer and the one at the top of the file both promise a full second, so both need the exception spelled out.

One consequence is that a save that never ends now leaves a window the user cannot dismiss, which I prefer to a false report of failure. The approach also relies on the window being opened with ShowDialog, which is probably how ProjectViewModel and ProjectView use it, since DialogResult means nothing otherwise. A test should pin three cases: a close during a successful save returns true after the save ends, a close during a failing save returns false, and a close in the final second keeps the real result.

@@ -2,7 +2,9 @@
  * Saves the current project on a BackgroundWorker as soon as the window is built, and shows the
  * saved percentage in a progress bar. When the work ends, a one-shot timer keeps the window open
  * for one more second. The timer then closes it with a DialogResult that tells whether the save
- * succeeded.
+ * succeeded. If the user tries to close the window before that, the request is held back, so that
+ * the DialogResult always tells the real outcome: during the save it makes the window close as
+ * soon as the work ends, without the extra second, and during the extra second it changes nothing.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
         {
             InitializeComponent();
             // AutoReset is false, so Elapsed fires once, one second after SelfClose enables the
-            // timer.
+            // timer. OnClosing shortens that second if the user asks to close during the save.
             timer = new System.Timers.Timer(1000);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             timer.AutoReset = false;
@@ -72,6 +74,23 @@
             tbPercentage.Text = e.ProgressPercentage.ToString();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult has a value only when the timer closes the window. Any earlier attempt
+            // comes from the user and would make the dialog report a failure, whatever the save
+            // does, so it is cancelled and the closing is left to the timer.
+            if (!this.DialogResult.HasValue)
+            {
+                // The timer is not enabled while the worker is busy, so the interval is only
+                // stored here and used once SelfClose runs. After the save the timer is already
+                // counting, and a new interval would restart it.
+                if (backgroundWorker.IsBusy)
+                    timer.Interval = 1;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void SelfClose()
         {
             timer.Enabled = true;
